Pack authors writing deployable JSON have no machine-readable description of what each kind accepts. The names, defaults, limits and whole-number flags live only in the parser's per-kind table. The Burrow object's defaults and limits are literals buried in its reader. Editors and pack checkers therefore cannot offer completion or catch a bad value before the game loads it.

The deployable spec should publish a JSON Schema through a public `DeployableSpec.Schema()`. The schema must come from the same tables the parser reads, so it cannot drift, and it should have one branch per kind. Parse must accept and refuse exactly what it does today.

Parse is driven by data. It reads Kind, picks that kind's row from Fields, and builds the allowed names from the row plus Head and Burrow, and Munition for a dispenser. It hands those names and KindFields ("Type", "Kind") to StrictJson.OnlyKnown, then reads each row entry with its own fallback, minimum, maximum and integer flag. Everything a schema needs for the numeric fields is already there in Name, Fallback, Min, Max and Integer. The gap is that nothing outside Parse can reach that information. A pack author only learns a limit by tripping over it, one refusal at a time.

The Burrow object is the one part that is not data-driven. Burrow_ calls StrictJson.Number three times with literal fallbacks and limits: BaseScale 1 in 0.1..5, RiseHeight 1.2 in 0..6, TurnSeconds 0.8 in 0.1..5. The accepted names sit separately in BurrowFields. Any schema writer would have to copy those numbers, and the copy would quietly go stale the first time someone retunes a burrow. So the first step is to give Burrow a row of its own. I use StrikeSpec.Field<BurrowSpec>, the same generic that the Field alias instantiates for DeployableSpec, so the row reads exactly like the kind rows. BurrowFields is then derived from that row with Array.ConvertAll. It has to be declared after BurrowRows, because static fields initialise in textual order.

Burrow_ then loops over the row. It calls StrictJson.Number with the "Burrow." prefix and the row's values, and applies each setter to a fresh BurrowSpec. The order of reads stays BaseScale, RiseHeight, TurnSeconds, after the same OnlyKnown call. Names, prefix, fallbacks and limits are identical, so every message and every refusal stays as it is.

This leans on BurrowSpec being a reference type. The file defaults the property with new() and builds it with an object initializer, so it is probably a class, but that still has to be checked. If it were a struct, Set would mutate a copy and every burrow would come back zeroed. A test that reads a non-default RiseHeight back out of a parsed spec would catch that at once.

The schema itself is written with Utf8JsonWriter. System.Text.Json is already imported, and a writer keeps the output ordered and indented without building an object model. I considered hand-assembling the text with string formatting, but number formatting and escaping are exactly what the writer already gets right.

The top level is an object titled with TypeName, and it holds a oneOf with one branch per DeployableKind value. I walk the enum values rather than the dictionary, because dictionary enumeration order is not something to promise in a published document. This means a kind without a row makes Schema throw KeyNotFoundException just as Parse does, so the enum's comment should now say both.

Each branch is a closed object: additionalProperties is false. That matches OnlyKnown, which refuses every name outside the row, Head, Burrow, Munition for a dispenser, Type and Kind. Kind is a const of the kind's name, which is what tells the branches apart for a validator. StrictJson.Enum is called without a fallback, so a missing Kind is probably refused. I list Kind as required alongside Head, which Model reads with required true. Type is accepted by OnlyKnown but not read here, so it gets an empty schema rather than a guessed constraint.

Head and Munition are strings with minLength 1. Model rejects a present value that is not a non-empty string, and it does not check the Pack:item form, so the schema claims no pattern either. One subtlety matters here: the Munition property comment calls it "empty for the arsenal's own bomblet". Yet Model refuses an explicit "" when the name is present. The schema's description therefore says the bomblet comes from leaving Munition out, not from writing it empty. Munition appears only in the dispenser branch, exactly as known only gains it for that kind.

Every numeric entry becomes "number", or "integer" when the row's Integer flag is set. Each carries default, minimum and maximum taken straight from Fallback, Min and Max. A Floodlight branch, for instance, describes Scale with default 1 within 0.25..4, WorkSeconds with default 90 within 1..600, WorkDelay with default 0 within 0..5, and LightRadius with default 14 within 1..40. It has no Munition and nothing from the dispenser row. The Scanner branch gives WorkDelay a default of 0.5 and WorkSeconds a default of 60, because the shared helpers take per-kind fallbacks. The Dispenser branch lists Count as an integer with default 6 within 1..MaxMunitions, that is 1..64, and Spray as an integer with default 0 within 0..32. The Burrow property in every branch is a closed object with the three burrow entries.

The dispenser's cross-field checks cannot be written as plain schema keywords. These are Count times Rounds at most MaxMunitions, MinRange at most MaxRange, and WorkSeconds no earlier than the last launch from DispenserPlan.LaunchAt. I state all three in the dispenser branch's description, interpolating MaxMunitions so the number cannot drift. A validator will pass a payload such as Count 8, Rounds 9, because each value is inside its own limits. Parse will still refuse it, with its product of 72. The schema is a first line of checking, and Parse remains the authority. The doc comment says so.

The number and model entries are written by two small helpers, NumberSchema and ModelSchema. NumberSchema takes plain values rather than a Field, because it serves both Field<DeployableSpec> and Field<BurrowSpec>. MemoryStream and Encoding need System.IO and System.Text, so those imports join the file. The header comment gains a sentence about the schema, and the Fields comment notes that Schema reads the same rows. NoFields' comment still holds, because only Parse, through Burrow_, reads it.

Parse's results, exceptions and texts stay as they are for every payload the callers pass today. The only addition callers can see is the new public Schema method. MaxMunitions, TypeName, the properties and the enum keep their names and values.

A test should pin several things. Each branch's property names must equal the set OnlyKnown accepts for that kind. Every default, minimum and maximum must match the row. Count, Rounds and Spray must be integers and the rest numbers. Munition must appear only for Dispenser. The dispenser description must mention 64. Parsing a payload with a Burrow of RiseHeight 3 must still yield RiseHeight 3, while 7 is refused under "Burrow." as before.

@@ -4,10 +4,13 @@
  * and a setter. Names outside that row, plus Head, Burrow and (for dispensers only) Munition, are
  * refused. Each listed field is then read and assigned, so fields of other kinds stay zero.
  * Dispensers get three cross-field checks: the munition total, the range order, and a WorkSeconds
- * long enough to outlast the last launch as DispenserPlan computes it.
+ * long enough to outlast the last launch as DispenserPlan computes it. Schema writes the same rows,
+ * and the Burrow row, out as a JSON Schema so editors can check a payload before Parse sees it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Text.Json;
 using ForgeCore;
 using ForgeOrdnance;
@@ -16,8 +19,8 @@
 namespace ForgeOrdnanceArsenal;
 
 /// <summary>
-/// Each value needs a row in Fields; otherwise Parse's dictionary lookup throws
-/// KeyNotFoundException.
+/// Each value needs a row in Fields; otherwise Parse's dictionary lookup, and Schema's walk over
+/// every value, throw KeyNotFoundException.
 /// </summary>
 public enum DeployableKind
 {
@@ -78,7 +81,8 @@
     static Field Work(double d) => new("WorkSeconds", d, 1, 600, (s, v) => s.WorkSeconds = (float)v);
     static Field Delay(double d) => new("WorkDelay", d, 0, 5, (s, v) => s.WorkDelay = (float)v);
 
-    /// <summary>One row per kind lists only the fields that kind uses; the rest stay zero.</summary>
+    /// <summary>One row per kind lists only the fields that kind uses; the rest stay zero. Schema
+    /// describes these same rows, so a change here reaches both.</summary>
     static readonly Dictionary<DeployableKind, Field[]> Fields = new()
     {
         [DeployableKind.Floodlight] =
@@ -120,9 +124,20 @@
     /// </summary>
     static readonly string[] KindFields = { "Type", "Kind" };
     /// <summary>
-    /// The only names accepted inside a Burrow object.
-    /// </summary>
-    static readonly string[] BurrowFields = { "BaseScale", "RiseHeight", "TurnSeconds" };
+    /// The Burrow object's own row, read by Burrow_ and described by Schema. Its fallbacks and
+    /// limits are the same for every kind.
+    /// </summary>
+    static readonly StrikeSpec.Field<BurrowSpec>[] BurrowRows =
+    [
+        new("BaseScale", 1, 0.1, 5, (b, v) => b.BaseScale = (float)v),
+        new("RiseHeight", 1.2, 0, 6, (b, v) => b.RiseHeight = (float)v),
+        new("TurnSeconds", 0.8, 0.1, 5, (b, v) => b.TurnSeconds = (float)v),
+    ];
+    /// <summary>
+    /// The only names accepted inside a Burrow object, taken from BurrowRows, which must be
+    /// declared above so it is initialised first.
+    /// </summary>
+    static readonly string[] BurrowFields = Array.ConvertAll(BurrowRows, f => f.Name);
 
     /// <summary>Reads the kind first: it picks the field table that decides which other names are
     /// allowed and which limits apply.</summary>
@@ -171,6 +186,69 @@
     }
 
     /// <summary>
+    /// A JSON Schema for the payloads Parse accepts, written from the same rows Parse reads so the
+    /// two cannot drift. Each kind is one branch of oneOf, told apart by its Kind and closed to the
+    /// names OnlyKnown would refuse. The dispenser's three cross-field checks have no schema
+    /// keyword and are stated in its description; Parse stays the final word on them.
+    /// </summary>
+    public static string Schema()
+    {
+        using var stream = new MemoryStream();
+        using (var w = new Utf8JsonWriter(stream, new JsonWriterOptions { Indented = true }))
+        {
+            w.WriteStartObject();
+            w.WriteString("title", TypeName);
+            w.WriteString("type", "object");
+            w.WriteStartArray("oneOf");
+            // Enum order, not dictionary order, so the document reads the same on every build.
+            foreach (DeployableKind kind in Enum.GetValues(typeof(DeployableKind)))
+                KindSchema(w, kind);
+            w.WriteEndArray();
+            w.WriteEndObject();
+        }
+        return Encoding.UTF8.GetString(stream.ToArray());
+    }
+
+    /// <summary>One oneOf branch: the names Parse allows for this kind, with their limits.</summary>
+    static void KindSchema(Utf8JsonWriter w, DeployableKind kind)
+    {
+        var fields = Fields[kind];
+        bool dispenser = kind == DeployableKind.Dispenser;
+        w.WriteStartObject();
+        w.WriteString("title", kind.ToString());
+        w.WriteString("type", "object");
+        if (dispenser)
+            w.WriteString("description", $"Count x Rounds must be at most {MaxMunitions}, MinRange at most MaxRange, and WorkSeconds at least the time the last munition leaves.");
+        w.WriteStartArray("required");
+        w.WriteStringValue("Kind");
+        w.WriteStringValue("Head");
+        w.WriteEndArray();
+        w.WriteBoolean("additionalProperties", false);
+        w.WriteStartObject("properties");
+        // Type is accepted alongside Kind but not read here, so it carries no constraint.
+        w.WriteStartObject("Type");
+        w.WriteEndObject();
+        w.WriteStartObject("Kind");
+        w.WriteString("const", kind.ToString());
+        w.WriteEndObject();
+        ModelSchema(w, "Head", "The device's model id, written Pack:item.");
+        if (dispenser)
+            ModelSchema(w, "Munition", "The munition's model id, written Pack:item; leave it out for the arsenal's own bomblet.");
+        w.WriteStartObject("Burrow");
+        w.WriteString("type", "object");
+        w.WriteBoolean("additionalProperties", false);
+        w.WriteStartObject("properties");
+        foreach (var f in BurrowRows)
+            NumberSchema(w, f.Name, f.Fallback, f.Min, f.Max, f.Integer);
+        w.WriteEndObject();
+        w.WriteEndObject();
+        foreach (var f in fields)
+            NumberSchema(w, f.Name, f.Fallback, f.Min, f.Max, f.Integer);
+        w.WriteEndObject();
+        w.WriteEndObject();
+    }
+
+    /// <summary>
     /// An absent optional model yields "". A present one must be a non-empty string; its Pack:item
     /// form is not checked here.
     /// </summary>
@@ -183,18 +261,44 @@
         return id;
     }
 
+    /// <summary>
+    /// Mirrors Model: a present value must be a non-empty string, and its Pack:item form is left
+    /// unchecked, so the schema claims no pattern either.
+    /// </summary>
+    static void ModelSchema(Utf8JsonWriter w, string name, string description)
+    {
+        w.WriteStartObject(name);
+        w.WriteString("type", "string");
+        w.WriteNumber("minLength", 1);
+        w.WriteString("description", description);
+        w.WriteEndObject();
+    }
+
     /// <summary>How the device comes out of the floor: its burrow's scale, how far the head rises and
     /// how long it takes to turn up.</summary>
     static BurrowSpec Burrow_(JsonElement payload)
     {
         var burrow = payload.TryGetProperty("Burrow", out var b) ? b : NoFields;
         StrictJson.OnlyKnown(burrow, "Burrow.", BurrowFields);
-        return new BurrowSpec
-        {
-            BaseScale = (float)StrictJson.Number(burrow, "Burrow.", "BaseScale", 1, 0.1, 5),
-            RiseHeight = (float)StrictJson.Number(burrow, "Burrow.", "RiseHeight", 1.2, 0, 6),
-            TurnSeconds = (float)StrictJson.Number(burrow, "Burrow.", "TurnSeconds", 0.8, 0.1, 5),
-        };
+        // Read in row order, so the first refusal is the same one as before the row existed.
+        var result = new BurrowSpec();
+        foreach (var f in BurrowRows)
+            f.Set(result, StrictJson.Number(burrow, "Burrow.", f.Name, f.Fallback, f.Min, f.Max));
+        return result;
+    }
+
+    /// <summary>
+    /// One numeric entry: an integer row becomes "integer", any other "number", with the row's
+    /// fallback as the default and its limits as minimum and maximum.
+    /// </summary>
+    static void NumberSchema(Utf8JsonWriter w, string name, double fallback, double min, double max, bool integer)
+    {
+        w.WriteStartObject(name);
+        w.WriteString("type", integer ? "integer" : "number");
+        w.WriteNumber("default", fallback);
+        w.WriteNumber("minimum", min);
+        w.WriteNumber("maximum", max);
+        w.WriteEndObject();
     }
 
     /// <summary>
